The declarations in OrdenPrestacionEnvioLog are harder to read than their content warrants. The same two column prefixes are typed out in nine property aliases, and they differ by only three letters, so it is easy to miss which columns belong to the log and which come from the envio. Every optional value also uses the long nullable form, which makes the constructor signature especially heavy. Please remove that repetition. Column names, property types, and the constructor's parameter names and order must all stay exactly as they are, so that mapping and callers are unaffected.

The class is a flat mapping: each property carries an AliasDb attribute with its column name, and the constructor takes most of the same values. There is no logic to untangle, so the weight is all in how the declarations are spelled. Six aliases start with ORDPRTENVLOG_ (Id, Respuesta, DataEnvio, CreadoPor, FechaCreacion, Activo) and three start with ORDPRTENV_ (OrdenPrestacionEnvioId, ReIntentos, EnvioExitoso). On top of that, Nullable<...> is written out for nine properties and again for eight constructor parameters.

The prefixes are the more interesting half. ORDPRTENV_ and ORDPRTENVLOG_ look almost the same at a glance, yet the difference carries meaning: one marks the log's own columns, the other columns named after the envio. The comment above ReIntentos exists precisely because a reader could take that alias for a typo. If someone adds a property and drops or adds LOG by accident, the compiler has nothing to say, since any string is a valid alias.

I want each prefix to stand in one place under a name that says whose it is. Two private string constants do that, PrefijoLog and PrefijoEnvio, with the aliases written as the constant plus the column's own ending. An attribute argument has to be a compile-time constant, and joining a const string to a literal still is one, so AliasDb receives an ordinary string just as it does today. A static readonly field would not be allowed there, which settles the choice of const.

For Respuesta, the present attribute passes "ORDPRTENVLOG_Respuesta"; the new one passes PrefijoLog + "Respuesta", which the compiler folds to that same text. For ReIntentos, "ORDPRTENV_ReIntentos" becomes PrefijoEnvio + "ReIntentos", again the same string. The existing remark about ReIntentos and EnvioExitoso therefore remains true and can stay as it is, now backed up by the name of the constant right below it.

The aliases that occur under a prefix only once, ORD_Id, ORDPRT_Id and CFGINT_Tag, keep their plain literals. A constant used a single time would add a name to look up and save nothing. I also leave the alias on the class itself whole: it sits outside the class body where the constants live, and it names the table rather than a column. There is a cost to accept, which is that a text search for a full name such as ORDPRTENVLOG_DataEnvio no longer lands on this property. Searching for DataEnvio still does, and the endings equal the property names except for OrdenPrestacionEnvioId, so I think the trade is fair.

For the types, long?, bool? and DateTime? are the language's own shorthand for Nullable<long>, Nullable<bool> and Nullable<DateTime>. They are not new types, merely another spelling, so reflection over the properties reports the same property types and code that already assigns or reads them compiles as before. The constructor gains most: its eight nullable parameters shrink to a form where the parameter names stand out, while the three strings are untouched. DateTime still comes from System, so that import remains needed.

I considered going further and cutting the constructor down, for example by dropping parameters or turning some into optional ones. That would touch what callers may pass, and positional calls with this many adjacent long values are easy to break silently. Names and order therefore stay, including the absence of a creation date, which the comment above the constructor already points out. Passing null for activo still leaves Activo null, and passing 5 for id still gives an Id of 5.

The effect on the rest of the program should be nil. OrdenPrestacionEnvio has a property of this class type, and that needs only the class name, which does not move. The code that reads AliasDb probably walks the public properties; private constants are fields, so such a walk does not meet them. If the mapper also looks at non-public static fields, which would be unusual, that deserves a check before merging.

A useful test reads the AliasDb value of all twelve properties by reflection and compares each with its full literal column name, written out in the test instead of being built from a prefix. The pairs most worth pinning are Id against OrdenPrestacionEnvioId, which must give ORDPRTENVLOG_Id and ORDPRTENV_Id, and EnvioExitoso against Activo, since swapping the two constants is the one slip this refactor could introduce. A second check can call the constructor with distinct values by parameter name and confirm that each reaches its property, with FechaCreacion still null.

@@ -11,50 +11,60 @@
     [AliasDb("ORDPRTENVLOG_OrdenPrestacionEnvioLog")]
     public class OrdenPrestacionEnvioLog
     {
-        [AliasDb("ORDPRTENVLOG_Id")]
-        public Nullable<long> Id { set; get; }
+        /// <summary>
+        /// Alias prefix of the log's own columns.
+        /// </summary>
+        private const string PrefijoLog = "ORDPRTENVLOG_";
 
-        [AliasDb("ORDPRTENV_Id")]
-        public Nullable<long> OrdenPrestacionEnvioId { set; get; }
+        /// <summary>
+        /// Alias prefix of the columns named after the OrdenPrestacionEnvio.
+        /// </summary>
+        private const string PrefijoEnvio = "ORDPRTENV_";
+
+        [AliasDb(PrefijoLog + "Id")]
+        public long? Id { set; get; }
+
+        [AliasDb(PrefijoEnvio + "Id")]
+        public long? OrdenPrestacionEnvioId { set; get; }
 
         [AliasDb("ORD_Id")]
-        public Nullable<long> OrdenId { set; get; }
+        public long? OrdenId { set; get; }
 
         [AliasDb("ORDPRT_Id")]
-        public Nullable<long> OrdenPrestacionId { set; get; }
+        public long? OrdenPrestacionId { set; get; }
 
 
         /// <summary>
         /// Neither Respuesta nor DataEnvio declares a TextMaxLen.
         /// </summary>
-        [AliasDb("ORDPRTENVLOG_Respuesta")]
+        [AliasDb(PrefijoLog + "Respuesta")]
         public string Respuesta { set; get; }
 
 
-        [AliasDb("ORDPRTENVLOG_DataEnvio")]
+        [AliasDb(PrefijoLog + "DataEnvio")]
         public string DataEnvio { set; get; }
 
         /// <summary>
         /// ReIntentos and EnvioExitoso carry ORDPRTENV_ aliases rather than the ORDPRTENVLOG_
         /// prefix of the log's own other properties.
         /// </summary>
-        [AliasDb("ORDPRTENV_ReIntentos")]
-        public Nullable<long> ReIntentos { set; get; }
+        [AliasDb(PrefijoEnvio + "ReIntentos")]
+        public long? ReIntentos { set; get; }
 
-        [AliasDb("ORDPRTENV_EnvioExitoso")]
-        public Nullable<bool> EnvioExitoso { set; get; }
+        [AliasDb(PrefijoEnvio + "EnvioExitoso")]
+        public bool? EnvioExitoso { set; get; }
 
         [AliasDb("CFGINT_Tag")]
         public string Tag { set; get; }
 
-        [AliasDb("ORDPRTENVLOG_CreadoPor")]
-        public Nullable<long> CreadoPor { set; get; }
+        [AliasDb(PrefijoLog + "CreadoPor")]
+        public long? CreadoPor { set; get; }
 
-        [AliasDb("ORDPRTENVLOG_FechaCreacion")]
-        public Nullable<DateTime> FechaCreacion { set; get; }
+        [AliasDb(PrefijoLog + "FechaCreacion")]
+        public DateTime? FechaCreacion { set; get; }
 
-        [AliasDb("ORDPRTENVLOG_Activo")]
-        public Nullable<bool> Activo { set; get; }
+        [AliasDb(PrefijoLog + "Activo")]
+        public bool? Activo { set; get; }
 
         public OrdenPrestacionEnvioLog()
         { }
@@ -62,7 +72,7 @@
         /// <summary>
         /// Sets every property except FechaCreacion, which stays null.
         /// </summary>
-        public OrdenPrestacionEnvioLog(Nullable<long> id, Nullable<long> ordenPrestacionEnvioId, Nullable<long> ordenId, Nullable<long> ordenPrestacionId, string respuesta, string dataEnvio, Nullable<long> reIntentos, Nullable<bool> envioExitoso, string tag, Nullable<long> creadoPor, Nullable<bool> activo)
+        public OrdenPrestacionEnvioLog(long? id, long? ordenPrestacionEnvioId, long? ordenId, long? ordenPrestacionId, string respuesta, string dataEnvio, long? reIntentos, bool? envioExitoso, string tag, long? creadoPor, bool? activo)
         {
             Id = id;
             OrdenPrestacionEnvioId = ordenPrestacionEnvioId;
